A conveyor belt can only push items one way: to the cell ahead of it, as set by its rotation when it spawns. To send items the other way, players have to deconstruct the belt and rebuild it facing the other way, and that is tedious on long lines. Players want to reverse a built belt from its command bar. A reversed belt should move items to the cell behind it, animate backwards so the motion matches, and say in its inspect panel that it is reversed. The setting must survive a save and reload.

Today the belt's direction is decided once. SpawnSetup calls handler.GetTarget(Position, Rotation) and stores the result in targetpos. Tick passes that same cell to TryMoveObject every interval. Nothing afterwards can change targetpos, and the belt has no state of its own that would survive a reload beyond what the base storage class saves. So the only way to change where items go is to rebuild the belt at a different rotation.

The textures are loaded per facing through GetSubfolderPath, and SpriteCounter always steps the frame index forward. Even if targetpos were somehow pointed backwards, the animation would still show the belt running the old way. A real reverse feature therefore touches three things: the target cell, the frame order and saved state. It also needs a way for the player to flip it.

I keep the direction as a single private bool, reversed, defaulting to false. I prefer it over storing a second rotation. The belt's Rotation still decides which texture folder is used and what "ahead" means. The flag only says whether to push toward Rotation or toward Rotation.Opposite. Computing the target from one small private helper, UpdateTarget, means SpawnSetup and the toggle path can't drift apart. For a belt facing north with reversed false the helper asks GetTarget for north, exactly as today. With reversed true it asks for south, which is the cell behind the belt.

For the player-facing switch I override GetGizmos, yield everything the base storage class yields, and then add a Command_Toggle. Its isActive reads the flag and its toggleAction calls a private ToggleReversed. I offer it only when the belt belongs to the player's faction, so belts owned by other factions don't show a control the player shouldn't use. For the icon I use the belt def's own uiIcon. That needs no new texture asset, and I won't reference a texture path that may not exist in the mod's content. The label and description are plain strings, matching the plain strings already used in the file's error log rather than translation keys.

ToggleReversed flips the flag, recomputes the target and resets checkticksPrev to 0. The reset matters. Without it, a player who reverses a belt a tick before its interval ends would see an item that just arrived get shoved straight back. With the reset, the first move in the new direction comes a full interval later. Given how Tick counts, that is maxcheckTicks plus one ticks after the toggle. The comment in Tick already describes that interval and stays true.

For the animation I change SpriteCounter, not the material list. Rebuilding or reversing matList would mean touching the lazy setup in Draw, which runs only while aniFrames is zero. Stepping the index backwards is simpler. When reversed, the counter adds aniFrames minus one before the modulo instead of adding one. That is equivalent to subtracting one but never produces a negative index before the wrap, so the existing modulo still keeps it in range. With 4 frames and spriteTime 0, the present lines give (0 + 1) % 4 = 1. Reversed, the new lines give (0 + 3) % 4 = 3, and from 3 the next step gives (3 + 3) % 4 = 2. The forward path is unchanged: 3 still becomes 0. The comment in SpriteCounter now speaks only of the forward step, so I rewrite it to cover both. I keep the note that Tick only calls this once aniFrames is nonzero, so the division stays safe.

The textures themselves stay the facing-specific ones, so any arrows drawn into the frames keep pointing the built way. Only the motion runs backwards. I accept that: adding reversed texture folders would need new assets, and the brief is the behaviour, not new art. Playing the frames in reverse order is enough to make the movement read correctly.

Persistence goes through an ExposeData override. It calls base.ExposeData first, so the storage settings and everything else the base class saves are untouched, then does Scribe_Values.Look on reversed under the key "reversed" with a default of false. On loading, ExposeData runs before SpawnSetup. By the time SpawnSetup calls UpdateTarget the flag already holds the saved value, so a reversed belt comes back reversed and pushing the right way. Saves made before this feature have no "reversed" key and load with the default false. That is the present behaviour, so old games keep working. The new key is additive, and nothing else in the saved form changes.

The inspect panel should tell the player why items are flowing "backwards" on a belt whose texture points forward. I override GetInspectString, take the base text (probably the storage and power lines) and append "Running in reverse" on a new line only when the flag is set. I check the base text with NullOrEmpty so an empty base doesn't produce a leading newline. When the belt is not reversed the returned text is exactly the base text, so nothing changes for the default case.

Edge cases. With a single frame, as when textures are missing and the error material is used, reversed adds aniFrames minus one, which is 0, and 0 % 1 stays 0, so nothing breaks. Toggling while unpowered is fine: the flag and target change, and Tick still does nothing until power returns. GetGizmos only runs for a spawned, selected belt, so Position and Rotation are valid when UpdateTarget is called from the toggle. Rotation.Opposite on a Rot4 is always one of the four directions, so GetTarget receives the same kind of argument it always has.

I also update the header comment. It currently says items go one cell ahead toward a target "fixed in SpawnSetup", and both statements stop being true once the belt can be reversed at runtime. The new wording says the target is set in SpawnSetup and recomputed when the direction is toggled, and that the belt can push items one cell behind instead.

A test should pin down the following. A north-facing belt with reversed true resolves its target to the cell south of it, and one with reversed false still resolves to the cell north. SpriteCounter with 4 frames walks 0, 3, 2, 1, 0 when reversed and 0, 1, 2, 3, 0 otherwise. A save and reload round-trips the flag. Loading a save without the key leaves the belt running forward. Toggling resets the move counter, so no item moves on the very next tick after the switch.

Nothing outside this class needs to change. The only calls into CB_ItemHandler are to GetTarget, with the same two kinds of argument as before, and to TryMoveObject, which is untouched. Every other member keeps its name and signature. The new members are all overrides of virtual Thing and Building methods, or private helpers.

@@ -1,9 +1,10 @@
 /*
  * Runs a powered storage conveyor belt that animates from facing-specific textures and pushes
- * loose items from its own cell one cell ahead. Draw does lazy setup: its first call caches the
- * draw matrix and loads the frame materials. Tick does nothing until that setup has run and power
- * is on. It then drives two counters: one steps the sprite frame, the other calls
- * CB_ItemHandler.TryMoveObject toward the target cell fixed in SpawnSetup.
+ * loose items from its own cell one cell ahead, or one cell behind when the player reverses it.
+ * Draw does lazy setup: its first call caches the draw matrix and loads the frame materials. Tick
+ * does nothing until that setup has run and power is on. It then drives two counters: one steps
+ * the sprite frame (backwards when reversed), the other calls CB_ItemHandler.TryMoveObject toward
+ * the target cell set in SpawnSetup and recomputed whenever the direction is toggled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,11 @@
 		private int checkticksPrev = 0;
 		private int aniFrames = 0;
         private CB_ItemHandler handler = new CB_ItemHandler();
+		/// <summary>
+		/// When set, the belt pushes items to the cell behind it instead of the cell ahead and plays
+		/// its frames backwards. Saved with the map.
+		/// </summary>
+		private bool reversed = false;
 
 		public override void Draw()
 		{
@@ -51,7 +57,14 @@
 		{
 			base.SpawnSetup(map, respawnAfterLoad);
 			this.map = map;
-			targetpos = handler.GetTarget(Position, Rotation);
+			this.UpdateTarget();
+		}
+
+		public override void ExposeData()
+		{
+			base.ExposeData();
+			// Older saves have no entry and load as a forward-running belt.
+			Scribe_Values.Look<bool>(ref this.reversed, "reversed", false, false);
 		}
 
 		public override void Tick()
@@ -79,6 +92,39 @@
 				}
 				this.checkticksPrev++;
 			}
+		}
+
+		public override IEnumerable<Gizmo> GetGizmos()
+		{
+			foreach (Gizmo gizmo in base.GetGizmos())
+			{
+				yield return gizmo;
+			}
+			if (base.Faction == Faction.OfPlayer)
+			{
+				yield return new Command_Toggle
+				{
+					defaultLabel = "Reverse belt",
+					defaultDesc = "Run this conveyor belt backwards, moving items to the cell behind it instead of the cell ahead.",
+					icon = this.def.uiIcon,
+					isActive = () => this.reversed,
+					toggleAction = this.ToggleReversed
+				};
+			}
+		}
+
+		public override string GetInspectString()
+		{
+			string text = base.GetInspectString();
+			if (this.reversed)
+			{
+				if (!text.NullOrEmpty())
+				{
+					text += "\n";
+				}
+				text += "Running in reverse";
+			}
+			return text;
 		}
 
 		public void DrawBelt()
@@ -98,11 +144,36 @@
 
 		private int SpriteCounter(int spriteTime)
 		{
-            spriteTime++;
-			// Wraps the frame index, so with 4 frames 3 becomes 0; Tick calls this only once
-			// aniFrames is nonzero, so there is no division by zero.
+			// Steps one frame forward, or one frame back when reversed. Adding aniFrames - 1 rather
+			// than subtracting one keeps the index from going negative before the wrap.
+			if (this.reversed)
+			{
+				spriteTime += this.aniFrames - 1;
+			}
+			else
+			{
+				spriteTime++;
+			}
+			// Wraps the frame index, so with 4 frames 3 becomes 0 going forward and 0 becomes 3
+			// going backward; Tick calls this only once aniFrames is nonzero, so there is no
+			// division by zero.
 			spriteTime %= this.aniFrames;
 			return spriteTime;
+		}
+
+		private void ToggleReversed()
+		{
+			this.reversed = !this.reversed;
+			this.UpdateTarget();
+			// Restart the move interval so an item that just arrived is not pushed straight back
+			// the moment the direction changes.
+			this.checkticksPrev = 0;
+		}
+
+		private void UpdateTarget()
+		{
+			Rot4 direction = this.reversed ? base.Rotation.Opposite : base.Rotation;
+			this.targetpos = this.handler.GetTarget(Position, direction);
 		}
 
 		private string GetSubfolderPath(Rot4 facingdirection)
